When materials are exported, the thermal expansion coefficient always goes out as a non-dimensional quantity, whatever unit the model gives it. A coefficient entered per kelvin therefore loses that information in the written catalogue. Exporting also replaces the unit on the material itself, so the model is altered merely by being written.

Let callers of the material catalogue writer choose to have the coefficient written with the model's own unit, falling back to non-dimensional when the model has none. Without that choice the output must stay as it is. In both cases the material should have its original unit once writing finishes.

For any material with a thermal expansion coefficient, the present code assigns `UnitsWriter.NondimensionalId` to the coefficient's `Unit` and then passes that same object to `WriteQuantity`. Two things follow. The written quantity never reflects the unit the model holds, and the model object itself is left with the replaced unit, as the existing comment openly says. A thermal expansion coefficient is physically a strain per degree, so a model that records a per-kelvin unit is being reasonable, and the export discards it.

Writing the model's unit for everyone would be the simplest change, but it would alter exported documents for existing consumers. Some of them probably expect the non-dimensional id. So this has to be a choice that is off by default. I add a boolean property, `KeepThermalExpansionUnit`, whose default of false selects the current unit.

The property fits better than a constructor argument. Writers here are obtained through `WriterFactory.Create` with just a parent node, and the factory probably relies on the constructor shape both classes share. The class catalogue writer creates the material catalogue writer that way and calls `Write` on it straight away, which keeps compiling and produces the same document. A caller that wants the other behaviour holds on to the created writer, sets the property and then calls `Write`.

The coefficient is written by `XmlMaterialWriter`, while callers deal with `XmlMaterialCatalogueWriter`, so both need the property. The catalogue writer hands its value to the material writer immediately after creating it and before `WriteOcxCollection` runs, which means every material in one catalogue is treated alike. A per-material setting would be finer than anything the need calls for, and it would put an export concern into the model.

Restoring the unit belongs with the option rather than being a separate nicety. If a model were first written with the default and later with the option on, the first pass would already have destroyed the unit that the second is supposed to keep. I therefore remember `Unit` before touching it and put it back in a `finally` block, so that a failure inside `WriteQuantity` does not leave the material altered either. Copying the quantity would also protect the model, but I would need to construct a new object and carry over every field it has, whereas remembering one value is enough.

Take a coefficient of 1.2e-5 whose unit is the string "UPerKelvin". Under the present lines it is passed on with `UnitsWriter.NondimensionalId`, and the material still has that id afterwards. Under the new lines with the option off, it is passed on with the same non-dimensional id, but the material has "UPerKelvin" again once the call returns. With the option on, `WriteQuantity` receives it with "UPerKelvin", and the material ends up with the same unit too.

The awkward input is a coefficient with no unit while the option is on. Passing a null or empty unit through would give a quantity without a usable unit, so that case falls back to the non-dimensional id, and the null or empty value is restored afterwards. A coefficient that is itself null is still skipped by the surrounding check. One limit stays with the caller: a kept unit is useful only if the document defines it, and I do not validate that here. The property's documentation says so, since a silent substitution would hide precisely the information the caller asked to keep.

The one difference that callers see without opting in is that the material no longer carries the non-dimensional unit after an export. I regard that as the correct result, but it still has to be checked that nothing running later, such as code that gathers units from the model, depends on the replaced value. The restore also assumes that `WriteQuantity` reads the unit during the call rather than later, which is probably so for a writer that fills XML nodes.

Tests should cover a coefficient with its own unit, with the option off and on, checking both the written unit and the material's unit afterwards. Null and empty units with the option on should yield the non-dimensional id. I would also write the same catalogue twice, default first and then with the option on, and expect the model's unit in the second result. Setting the option on the catalogue writer rather than on the material writer in these tests also proves that the value is handed down.

@@ -2,7 +2,8 @@
  * Writes a MaterialCatalogue as an element whose Material children are written by
  * XmlMaterialWriter. Each material carries unit-tagged quantities for density, Young's modulus,
  * Poisson ratio, yield and ultimate stress, an optional thermal expansion coefficient, and a grade
- * attribute.
+ * attribute. The thermal expansion coefficient is written as non-dimensional unless the caller
+ * asks for the unit held by the model to be kept.
  */
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
@@ -20,6 +21,16 @@
         {
         }
 
+        /// <summary>
+        /// Whether the thermal expansion coefficient of each material is written with the unit held
+        /// by the model. The default is false, which writes it as non-dimensional.
+        /// </summary>
+        /// <remarks>
+        /// Set this before writing. The caller must make sure that the document defines the units
+        /// used by the model, as they are written unchecked.
+        /// </remarks>
+        public bool KeepThermalExpansionUnit { get; set; }
+
         #region Overrides of OcxEntityWriterBase<MaterialCatalogue>
 
         protected override void WriteData(MaterialCatalogue materialCatalogue, string nodeName)
@@ -32,6 +43,7 @@
             if(materialCatalogue.Materials != null && materialCatalogue.Materials.Count > 0)
             {
                 var materialWriter = WriterFactory.Create<XmlMaterialWriter>(childNode);
+                materialWriter.KeepThermalExpansionUnit = KeepThermalExpansionUnit;
                 WriteOcxCollection(materialCatalogue.Materials, "Material", materialWriter.WriteAction);
             }
             
@@ -44,6 +56,13 @@
         public XmlMaterialWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode) : base(writerFactory, logger, parentNode)
         {
         }
+
+        /// <summary>
+        /// Whether the thermal expansion coefficient is written with the unit held by the model.
+        /// The default is false, which writes it as non-dimensional. A coefficient without a unit
+        /// is always written as non-dimensional.
+        /// </summary>
+        public bool KeepThermalExpansionUnit { get; set; }
 
         #region Overrides of OcxEntityWriterBase<Material>
 
@@ -62,10 +81,23 @@
             quantityWriter.WritePressureInMPa("UltimateStress", material.UltimateStressInMPa);
             if (material.ThermalExpansionCoefficient != null)
             {
-                // Overwrites the unit on the model's own quantity before writing, so the material
-                // object keeps the non-dimensional unit afterwards. A null coefficient is skipped.
-                material.ThermalExpansionCoefficient.Unit = UnitsWriter.NondimensionalId;
-                quantityWriter.WriteQuantity("ThermalExpansionCoefficient", material.ThermalExpansionCoefficient);
+                // The unit on the model's own quantity is replaced only while writing and is put
+                // back afterwards, even if writing fails. A null coefficient is skipped.
+                var coefficient = material.ThermalExpansionCoefficient;
+                var modelUnit = coefficient.Unit;
+                try
+                {
+                    if (!KeepThermalExpansionUnit || string.IsNullOrEmpty(modelUnit))
+                    {
+                        coefficient.Unit = UnitsWriter.NondimensionalId;
+                    }
+
+                    quantityWriter.WriteQuantity("ThermalExpansionCoefficient", coefficient);
+                }
+                finally
+                {
+                    coefficient.Unit = modelUnit;
+                }
             }
 
             WriteAttribute(childNode, "grade", material.Grade);
